The enemy death test only half-checks its own timeline. A Nettle removed together with the Gangaze would still pass, and neither enemy is checked to still be on the stage at 35 frames. If the boss dies without raising an overlay, the test crashes on a null reference instead of failing cleanly. The death timing and the overlay should be pinned properly.

The death test describes a timeline in its comments: at 35 frames the Gangaze is part faded and the Nettle fully opaque, at 55 the Gangaze is gone, and "the Nettle takes until 100". The assertions only check one side of each claim. At 35 frames they read `Fade` values but never check that either enemy is still on the stage, and `Fade` could keep its value after removal. At 55 frames they check that the Gangaze is removed but say nothing about the Nettle. Suppose the idle-as-Wasted path cut the Nettle's sequence short and removed it at frame 50. The test would still pass: `IsRemoved` is checked only after `h.Step(45)`, and by then it is true either way. So the test cannot tell the two lengths of death sequence apart, which is the point of its name.

At 35 frames I check that both enemies are neither `IsRemoved` nor missing from `ss.Entities`. At 55 frames, right after the Gangaze checks, I check that the Nettle is still present and not removed, passing `nettle.State` as the message, as the shooter test does. I do not assert the Nettle's `Fade` at 55. The comments only promise removal at 100, not when fading begins, so that would pin behaviour nobody stated.

In the boss part, the loop stops early once `ss.Overlay` is set, but it also ends silently after 120 frames if the overlay never appears. Then `Assert.True(ss.Boss.IsRemoved)` may pass while `ss.Overlay.Key` throws a `NullReferenceException`. That reads as a crash in the test rather than a missing GameClear overlay. I add `Assert.NotNull(ss.Overlay)` before reading `Key`. I also add `Assert.DoesNotContain(ss.Boss, ss.Entities)`, matching how the other two removals are checked. I do not give the boss assertion a `State` message, because `Boss` may be a plain `Enemy`, which probably has no `State`.

With a correct game, everything passes as before. With a Nettle removed at frame 50, the new assertion after `h.Step(20)` fails with "Wasted" as its message. With a boss that is removed but raises no overlay, the test fails at `NotNull` instead of throwing.

@@ -93,10 +93,18 @@
             Assert.Equal(255, nettle.Fade);
             Assert.InRange(gangaze.Fade, 60, 90);
             Assert.Equal(gangaze.Fade, gangaze.Geometry.Color.A);
-            // At 55 frames the Gangaze is gone; the Nettle takes until 100.
+            // Part faded is not yet gone: both enemies are still on the stage at 35 frames.
+            Assert.False(gangaze.IsRemoved);
+            Assert.Contains(gangaze, ss.Entities);
+            Assert.False(nettle.IsRemoved);
+            Assert.Contains(nettle, ss.Entities);
+            // At 55 frames the Gangaze is gone; the Nettle takes until 100, so it must still be
+            // on the stage here rather than removed alongside the Gangaze.
             h.Step(20);
             Assert.True(gangaze.IsRemoved);
             Assert.DoesNotContain(gangaze, ss.Entities);
+            Assert.False(nettle.IsRemoved, nettle.State);
+            Assert.Contains(nettle, ss.Entities);
             h.Step(45);
             Assert.True(nettle.IsRemoved);
             Assert.DoesNotContain(nettle, ss.Entities);
@@ -108,6 +116,9 @@
             // boss's death does not matter.
             for (int i = 0; i < 120 && ss.Overlay == null; i++) h.Step();
             Assert.True(ss.Boss.IsRemoved);
+            Assert.DoesNotContain(ss.Boss, ss.Entities);
+            // A boss removal that raises no overlay fails here rather than on a null Key.
+            Assert.NotNull(ss.Overlay);
             Assert.Equal("GameClear", ss.Overlay.Key);
             Assert.True(ss.IsPaused);
         }
